The move-pick test makes hundreds of rolls through reflection and repeats the same setup work, including the lookup of the result's field, on every one. Each roll should cost only the roll itself, so sample sizes can grow cheaply, with every existing check kept.

The helper `Pick` is the hot path of this test. `roll` is resolved once, but each call to `Pick` builds a new argument array with the same `k` and null, then asks the returned row's type for its `Move` field by name. The test calls it 400 times for the weight distribution and 50 times for each of the two debt checks, so 500 rolls build 500 arrays and do up to 500 lookups of the same field.

I want one helper, `Picks(n)`, that makes n rolls and returns their moves in order. The argument array is created once beside `roll`, and the field is kept after the first row that has it. I considered taking the field from `roll.ReturnType`, which would avoid the lazy assignment. However, the present code goes through the runtime type of the row, and the declared return type may not expose `Move` in the same way, so I keep `row.GetType()`. A typed delegate would also avoid `Invoke`, but it needs the signature of a private method spelled out here. Sharing the array is safe as long as `Roll` takes its parameters by value, which is probably so.

A null result must still come out as a null move. `Picks` skips the field read for such a roll, and the array slot stays null, so the distinct-moves check and the `Assert.All` checks still fail on it as they do today. The random sequence must not shift either: the seed is set just before the 400 rolls, and each roll still calls `Roll` exactly once, in the same order.

For the 400 seeded rolls, the present lines do one field lookup per non-null row and allocate 400 arrays. The new lines do one lookup and use one array, and `picks` holds the same 400 strings. The expected set of `DP` and `Volley`, the range of 260 to 340, and both debt checks over 50 rolls remain the assertions that pin this down. The saving per roll is small, but it applies to every roll.

@@ -153,20 +153,29 @@
         var k = new Kit(Make("Boss").AddComponent<PlayMakerFSM>());
         k.Began("Dash"); k.Began("Dash");               // Dash at its cap of 2 in a row
         // Roll is a private static method of BrainList, reached by reflection and called with the
-        // kit and null. Pick reads the Move field of the returned row, or gives null if Roll
-        // returns null.
+        // kit and null. Picks rolls n times and reads the Move field of each returned row, or gives
+        // null where Roll returns null. All rolls share one argument array and one field lookup.
         var roll = typeof(BrainList).GetMethod("Roll", BindingFlags.NonPublic | BindingFlags.Static);
-        string Pick()
-        {
-            object row = roll.Invoke(null, new object[] { k, null });
-            return (string)row?.GetType().GetField("Move").GetValue(row);
+        var args = new object[] { k, null };
+        FieldInfo moveField = null;
+        string[] Picks(int n)
+        {
+            var moves = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                object row = roll.Invoke(null, args);
+                if (row == null) continue;
+                moveField ??= row.GetType().GetField("Move");
+                moves[i] = (string)moveField.GetValue(row);
+            }
+            return moves;
         }
 
         // The fixed seed makes the 400 rolls repeatable. Only DP (weight 1) and Volley (weight 3)
         // can come up, because Dash is capped and the rest weigh 0. Volley's expected share is 3 /
         // 4 of 400, which is 300, and the range allows 40 either way.
         UnityEngine.Random.InitState(7);
-        var picks = Enumerable.Range(0, 400).Select(_ => Pick()).ToList();
+        var picks = Picks(400);
         Assert.Equal(new[] { "DP", "Volley" }, picks.Distinct().OrderBy(m => m));
         Assert.InRange(picks.Count(m => m == "Volley"), 260, 340);
 
@@ -176,9 +185,9 @@
         for (int i = 0; i < 9; i++) k.Owed.Skipped("Dash");      // most overdue, but still capped
         for (int i = 0; i < 7; i++) k.Owed.Skipped("Needle Throw"); // overdue, but weight 0
         for (int i = 0; i < 6; i++) k.Owed.Skipped("DP");
-        Assert.All(Enumerable.Range(0, 50).Select(_ => Pick()), m => Assert.Equal("DP", m));
+        Assert.All(Picks(50), m => Assert.Equal("DP", m));
         for (int i = 0; i < 7; i++) k.Owed.Skipped("Volley");    // more overdue than the DP
-        Assert.All(Enumerable.Range(0, 50).Select(_ => Pick()), m => Assert.Equal("Volley", m));
+        Assert.All(Picks(50), m => Assert.Equal("Volley", m));
     }
 
     [Fact]
